Error alerts raised from an exception show only that exception's own message. When the exception merely wraps the real failure, as with parallel work, reflection calls or a failed type initializer, the user reads a generic sentence and not the cause. For those wrappers the alert should show the messages of the underlying failures in place of the wrapper's text: one per line, no repeats, at most five, with "..." when there are more. Any other exception must show its own message exactly as today, even if it has an inner exception, and what gets logged must not change.

ShowErrorMessage for an exception hands exception.Message straight to the alert. That is right when the code that threw chose the message for the problem at hand. It is wrong when the exception is only a carrier. An AggregateException from a task, a TargetInvocationException from a reflection call and a TypeInitializationException from a static constructor all normally bear a stock sentence, and the useful text sits one or more levels below, in the inner exceptions.

Take a TargetInvocationException with its default message around an IOException saying "The disk is full." Under the present lines the user reads "Exception has been thrown by the target of an invocation." and can do nothing with it. With the new lines the wrapper is opened and the alert says "The disk is full." An InvalidOperationException saying "Save failed" around that same IOException shows "Save failed" both before and after, because it is not one of the three carrier types.

That last distinction is the main design choice. I could walk to the innermost exception for every type, and GetBaseException would nearly do that. But an ordinary exception with an inner one usually has a message written on purpose at a higher level, and replacing it with a low-level detail would make many alerts worse. GetBaseException also follows a single chain, so it cannot present an aggregate holding several failures. I therefore open only the three known wrappers and leave everything else as it is.

The wrappers nest: a task can fail through a reflection call, which gives an aggregate around a TargetInvocationException around the real error. So the collecting has to be recursive, with each level either passing its children on or contributing its own message. An AggregateException with no inner exceptions, or one of the other two with a null InnerException, has nothing to open and falls through to its own message, as an ordinary exception does.

Several failures of an aggregate go on separate lines in the order the aggregate holds them. Parallel work often fails many times for the same reason, so a message already collected is skipped. Three inner exceptions saying "Access denied", "Access denied" and "File not found" give two lines, not three. The comparison is exact, which is enough, since the same fault tends to produce the same string.

Distinct messages can still be many, for instance when each names its own file, and a message box that outgrows the screen can push its buttons out of reach. I cap the list at five and put "..." on a final line when something was dropped. Seven distinct failures give five messages and the dots; exactly five give five messages and no dots. I prefer the dots to a phrase such as "and 2 more", because that phrase would be English text inside a helper whose captions and messages otherwise come from its callers.

Empty messages need care. They are not collected, so a blank line never appears between real ones. If nothing at all is collected, the text falls back to the message of the exception that was passed in. For a plain exception with an empty message that is the same empty string the alert gets today, and for a wrapper around a messageless exception the stock sentence is still better than an empty box.

One cost I accept knowingly: an AggregateException built with a custom message loses that message in the alert, since the causes take its place. Telling a custom text from the stock one would mean comparing against a localised framework string, which is brittle. The log call stays as it is and still receives the outer exception and its message, so when logging is asked for nothing is lost there. The summary on the method has to change too, because it says the exception's message is shown, which no longer holds for wrappers. The change also relies on AggregateException, so the project has to target a framework that has it; that is probably so but still has to be checked.

Tests can use a fake IMessageBoxAlert that records the text it is given. They should pin down a plain exception, an ordinary exception with an inner one, each wrapper type, a nested pair, an empty aggregate, repeated messages, a wrapper whose cause has an empty message, and the boundary between five and six distinct messages. The five and six cases matter most, as that is where an off-by-one would either drop a message silently or add dots with nothing behind them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -6,20 +8,26 @@
 {
     public static class MessageBoxAlertExtensions
     {
+        /// <summary>The most messages an error alert lists, so that it does not outgrow the screen.</summary>
+        private const int MaxErrorMessages = 5;
+
         /// <summary>An alert with one button, named closeButtonText.</summary>
         public static DialogResult Show(this IMessageBoxAlert alert, MessageBoxAlertType type, string message, string title, string closeButtonText)
         {
             return alert.Show(type, message, title, MessageBoxAlertButtons.OK, closeButtonText);
         }
 
-        /// <summary>Shows the exception's message as an error, first logging the exception when asked.</summary>
+        /// <summary>
+        /// Shows the exception's message as an error, first logging the exception when asked. For an
+        /// exception that only wraps others the messages of those are shown instead.
+        /// </summary>
         public static DialogResult ShowErrorMessage(this IMessageBoxAlert alert, Exception exception, bool logException)
         {
             if (logException)
             {
                 LogManager.GetCurrentClassLogger().LogException(LogLevel.Error, exception.Message, exception);
             }
-            return alert.ShowErrorMessage(exception.Message);
+            return alert.ShowErrorMessage(GetErrorText(exception));
         }
 
         /// <summary>An alert whose link runs several actions in order; the link is offered as with any alert.</summary>
@@ -75,5 +83,43 @@
         {
             return alert.Show(type, message, title, buttons, button1Text, button2Text, null, hyperlink, linkPosition, linkLength, hyperlinkUrl);
         }
+
+        /// <summary>The text of an error alert: each different message on its own line, "..." standing for those left out.</summary>
+        private static string GetErrorText(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectErrorMessages(exception, messages);
+            if (messages.Count == 0)
+            {
+                return exception.Message;
+            }
+            if (messages.Count > MaxErrorMessages)
+            {
+                messages.RemoveRange(MaxErrorMessages, messages.Count - MaxErrorMessages);
+                messages.Add("...");
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>Adds the exception's message, or those of the exceptions it wraps, leaving out empty and repeated ones.</summary>
+        private static void CollectErrorMessages(Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectErrorMessages(inner, messages);
+                }
+            }
+            else if ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+            {
+                CollectErrorMessages(exception.InnerException, messages);
+            }
+            else if (!string.IsNullOrEmpty(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+        }
     }
 }
